The calendar grid reuses its idiom cells, but a cell cannot say which of its four looks it currently has, so the panel cannot tell whether a given cell may be selected. Preselecting has the same blind spot: a cell that was opened or openable and is then set to not yet openable or empty still carries out its old selection, although its button is disabled. We want each cell to report its current look and whether it can be selected, and preselecting a cell that cannot be selected should do nothing. Clicks, labels, colours and existing calls stay the same.

The cell has four setters, one for each look, and each of them leaves traces in different places: the labels, the button's enabled flag, the click list and the remembered delegate in hotStateCall_. Nothing records the look itself. Once a setter has returned, code outside the cell can only infer the look from label text or from whether itemBtn is enabled, and the enabled flag does not separate an opened cell from an openable one.

The gap shows most clearly in preselection. SetHotState calls hotStateCall_ whenever it is not null. SetOpenItem and SetCanOpenItem assign that field, but SetCantOpenItem and SetNullItem only disable the button at the end and leave the field alone. The comment in SetHotState speaks of cells never set up as opened or openable, which is accurate for a fresh cell and silent about a reused one.

Take a cell that gets SetCanOpenItem(12, false) and later SetCantOpenItem(12). After the first call hotStateCall_ is SelectOpenStory and the button is enabled. After the second the button is disabled, yet hotStateCall_ is still SelectOpenStory. A SetHotState at that point makes the cell the panel's selection and brings up the dialogue view with a buy button, for a day that the grid presents as not openable. A click could never do that.

I want the look to be an explicit value, set in the same step that retires the previous look. A nested CellState enum with Null, CantOpen, CanOpen and Opened follows the wording of the setters, and a read-only State property exposes it. CanSelect sits beside it, true for CanOpen and Opened, because whether a cell may be selected is the question the panel most likely has, and it should not have to repeat that pair of comparisons.

Free and paid do not become separate enum values. The cell already has a Free property with a public setter, and the panel reads it. Two values for the openable look would duplicate that flag, and the two could disagree as soon as someone assigned Free from outside. CanOpen therefore means openable in either way, and Free keeps answering the rest.

The shared work goes into one private method, EnterState. It stores the look, clears hotStateCall_, takes all three Select handlers off the button and sets itemBtn.isEnabled from CanSelect. The selectable setters then add their own handler and remember it. Today each of the three binding branches removes the two handlers it does not want, so each has to know about the others; clearing all three in one place gives the same single handler after the add, and it also covers the two looks that currently clear nothing.

A smaller fix would be to assign null to hotStateCall_ in the two disabled setters. That cures the stale preselection but still gives callers no way to ask about the cell. Testing itemBtn.isEnabled inside SetHotState is also possible, but it makes a widget property the source of truth and leaves the old delegate lying around. Recording the look solves both halves with one piece of state.

With EnterState in place, the same sequence runs differently. SetCanOpenItem(12, false) gives State CanOpen, CanSelect true and SelectOpenStory as the remembered handler. SetCantOpenItem(12) moves State to CantOpen, CanSelect becomes false, the delegate is null and SetHotState does nothing. If the cell is instead given SetOpenItem(config, 12), State is Opened, only SelectStory remains of the three handlers, and SetHotState selects the story exactly as it does now.

Timing within the setters deserves care, because enabling an NGUI button can refresh the colours of its target widget. I keep each EnterState call where the setter touches the button today: before the label colour is chosen in SetCanOpenItem, and at the end of the two disabled setters. In SetOpenItem the enabling moves only from just after the handler add to just before it, with no label work in between. Removing a handler that is not in the list is already routine here, since the present branches do it on a cell's first use.

A cell on which no setter has run reports Null, the same as one emptied by SetNullItem. I think that is right: neither can be selected, and a fifth value would give every reader one more case to handle for no benefit. The enum's comment says so. Handlers that something else may have put on the button's click list are untouched, because only the three Select methods are removed.

For callers, no existing signature changes. The panel keeps calling SetOpenItem with or without a day, SetCanOpenItem, SetCantOpenItem, SetNullItem and a SetHotState that returns nothing. The one difference it could notice is the intended one, that preselecting a disabled cell no longer acts. It probably preselects only a cell it has just made opened or openable, but that still has to be checked in the panel. The header comment and the one in SetHotState describe the old arrangement, so both need new wording.

A test should drive one cell through the setters in sequence, not use a fresh cell each time, since reuse is where the fault lives. After each call it should check State, CanSelect and itemBtn.isEnabled together. It should confirm that SetHotState after SetCantOpenItem or SetNullItem leaves the panel's selection alone even when the cell was openable before. It should also switch a cell from paid to free to opened and check that one click runs one handler, the one for the current look.

@@ -1,12 +1,12 @@
 /*
  * Drives one day cell of the idiom-story calendar grid owned by ClassicalIdiomStoriesPanel and
  * switches it between four looks: opened, openable (free or paid), not yet openable, and empty.
- * The opened and openable setters update the labels and enable the button, then rebind its click
- * to exactly one of three Select handlers, removing the other two first so a reused cell keeps
- * only the handler for its current state. Every Select handler makes this cell the panel's
- * selection and asks the panel to show either the story with a share button or the dialogue view
- * with a buy button. SetHotState replays the last bound handler so the panel can preselect a cell
- * without a click.
+ * Every setter records its look in State and drops the click handler of the previous look, so a
+ * reused cell never acts for a look it no longer has. The opened and openable setters then bind
+ * the click to exactly one of three Select handlers. Every Select handler makes this cell the
+ * panel's selection and asks the panel to show either the story with a share button or the
+ * dialogue view with a buy button. SetHotState replays the handler of the current look so the
+ * panel can preselect a cell without a click; it does nothing while CanSelect is false.
  */
 using UnityEngine;
 
@@ -48,7 +48,52 @@
         }
     }
 
+    /// <summary>
+    /// The four looks of a cell. Null is an empty cell, and also a cell no setter has run on yet.
+    /// CanOpen covers free and paid cells; Free tells them apart.
+    /// </summary>
+    public enum CellState
+    {
+        Null,
+        CantOpen,
+        CanOpen,
+        Opened
+    }
+
+    private CellState state_ = CellState.Null;
+    public CellState State {
+        get {
+            return state_;
+        }
+    }
+
+    /// <summary>
+    /// True while the cell reacts to a click or to SetHotState.
+    /// </summary>
+    public bool CanSelect {
+        get {
+            return state_ == CellState.CanOpen || state_ == CellState.Opened;
+        }
+    }
+
     private UIEventListener.VoidDelegate hotStateCall_;
+
+    /// <summary>
+    /// Switches to the given look and clears what the previous one bound. Setters of selectable
+    /// looks add their own handler afterwards.
+    /// </summary>
+    private void EnterState(CellState state)
+    {
+        state_ = state;
+        hotStateCall_ = null;
+
+        EventDelegate.Remove(itemBtn.onClick, SelectStory);
+        EventDelegate.Remove(itemBtn.onClick, SelectOpenStory);
+        EventDelegate.Remove(itemBtn.onClick, SelectFreeStory);
+
+        itemBtn.isEnabled = CanSelect;
+    }
+
     public void SetOpenItem(ClassicalIdiomStoryConfig config, int num = 0)
     {
         config_ = config;
@@ -72,11 +117,8 @@
         openLb.color = openColor_;
         openLb.gameObject.SetActive(true);
 
-        EventDelegate.Remove(itemBtn.onClick, SelectOpenStory);
-        EventDelegate.Remove(itemBtn.onClick, SelectFreeStory);
+        EnterState(CellState.Opened);
         EventDelegate.Add(itemBtn.onClick,SelectStory);
-
-        itemBtn.isEnabled = true;
         // Remembered so SetHotState can trigger the same action as a click.
         hotStateCall_ = SelectStory;
     }
@@ -90,15 +132,13 @@
 
         openLb.text = string.Empty + num;
         openLb.gameObject.SetActive(true);
-        itemBtn.isEnabled = true;
+        EnterState(CellState.CanOpen);
         // Free and paid cells differ only in colour and handler. The panel reads Free to choose
         // the button label and dialogue lines.
         if (free_)
         {
             openLb.color = openColor_;
 
-            EventDelegate.Remove(itemBtn.onClick, SelectStory);
-            EventDelegate.Remove(itemBtn.onClick, SelectOpenStory);
             EventDelegate.Add(itemBtn.onClick,SelectFreeStory);
             hotStateCall_ = SelectFreeStory;
         }
@@ -106,8 +146,6 @@
         {
             openLb.color = offColor_;
 
-            EventDelegate.Remove(itemBtn.onClick, SelectStory);
-            EventDelegate.Remove(itemBtn.onClick, SelectFreeStory);
             EventDelegate.Add(itemBtn.onClick,SelectOpenStory);
             hotStateCall_ = SelectOpenStory;
         }
@@ -124,7 +162,7 @@
         openLb.gameObject.SetActive(true);
         // Future days show the day number in the third colour with a disabled button and no
         // superscript.
-        itemBtn.isEnabled = false;
+        EnterState(CellState.CantOpen);
     }
 
     /// <summary>
@@ -134,7 +172,7 @@
     {
         superscriptLb.gameObject.SetActive(false);
         openLb.gameObject.SetActive(false);
-        itemBtn.isEnabled = false;
+        EnterState(CellState.Null);
     }
 
     public void SelectStory(GameObject go = null)
@@ -164,8 +202,8 @@
 
     public void SetHotState()
     {
-        // This stays null until SetOpenItem or SetCanOpenItem has run, so cells never set up as
-        // opened or openable ignore the call.
+        // Only SetOpenItem and SetCanOpenItem leave a handler here, and EnterState clears it on
+        // every change of look, so cells that are not opened or openable now ignore the call.
         if(hotStateCall_ != null)
         {
             hotStateCall_(null);
